Selecting an item in a tree only works when the caller holds the very object the tree contains, because items are compared by reference. A caller that knows only a code or a name, or whose copy comes from a separate load of the same data, gets no selection and no hint why. Callers should also be able to say which item they want by a condition of their own. If several items satisfy it, exactly one selection should result, even when parts of the tree are searched later than others. Selecting by object must keep working as it does now.

Today the test for a hit is `currentChildItem == itemToSelect`. Both sides are typed `object`, so this is reference identity, and an `Equals` override on the item type makes no difference. `SelectItem` returns nothing, so when the caller's object is equal in content but is a different instance, the search walks the branches, misses everywhere and ends without a selection.

The statistics page passes `dqTree` with `jblrTreeNode` and `zbTree` with `ViewModel.SearchedZhiBiao`, so the object form is in real use and has to keep its meaning exactly. That rules out quietly switching the comparison to `Equals`: it would change which node is chosen for any item type that overrides it, and it still would not help a caller who has only a code and no item at all. A condition supplied by the caller covers both situations.

I turn the private search into one that takes a `Predicate<object>` called `isMatch`, and let `SelectItem` pass `candidate => candidate == item`. `item` is still typed `object` there, so the comparison stays a reference comparison. The new public method is `SelectItemWhere`. I avoid a second two-argument `SelectItem`, because a literal `null` as the item would then bind to the delegate version, which is the more specific type, and calls that mean "look for this object" could change target without any compile error.

Take a tree that holds a node with code 12, and a caller with another instance that also has code 12. Under the present comparison `SelectItem` gets false for every candidate, and nothing is selected. That remains so for `SelectItem`. With `SelectItemWhere` and a condition that tests the code for 12, the node already in the tree is accepted as soon as its container exists, and it gets `IsSelected = true`.

A condition brings a problem that identity rarely has: several items may satisfy it. The synchronous search stops at its first hit, but a branch whose containers are not ready is searched from a `StatusChanged` handler after the method has returned. Suppose branch A is not generated and holds X1, while branch B is generated and holds X2, and both satisfy the condition. The search defers A, selects X2 in B and returns. When A's containers arrive, its handler would select X1 and take the selection away. So `SelectItemWhere` keeps a `found` flag in its closure and answers false to every candidate once one has been accepted. A's handler then misses and collapses A, as it does for any miss.

That flag is only right if an accepted item is really selected. The present condition tests the item first and the container second, so a caller's condition could accept an item whose container is null; the flag would be set and the search would end with no selection. I therefore check the container first and ask `isMatch` only when there is something to select. For the identity comparison the order has no effect, since neither operand does anything besides compare. I keep the flag out of the shared search, so that `SelectItem` gains no new stopping rule.

The deferred handler needs one adjustment. At present it searches first and unsubscribes afterwards, which is harmless while the match is a plain comparison. Now the search can run code supplied by the caller, and if that code throws, the handler stays attached and runs again at the next status change. I detach it before searching. Its status check stays in front, so it still waits until the containers are generated, and the collapse on a miss is untouched.

Two limits belong in the documentation of the new method. The condition can be called after the method has returned, so anything it captures must still be valid then. And "first" means first reached: direct children are tested before any branch is opened, and a branch that has to wait for its containers is tested later than a ready one. The condition also sees the items of every level, which may be of different types, so it has to cope with each of them.

Tests need an STA thread and a tree that is laid out. They should pin down that `SelectItem` selects the same instance and ignores an equal but distinct one, that `SelectItemWhere` finds that distinct one by its code, and that a condition satisfied by X1 and X2 leaves X2 selected after A's containers are generated. A condition that throws inside the deferred search should not be called again by that same handler at a later status change.

@@ -1,6 +1,8 @@
 /*
  * Selects a given item in a WPF TreeView by searching its generated item containers depth-first
- * and expanding branches as it goes. SelectItem is the entry point. ExpandAndSelectItem first
+ * and expanding branches as it goes. SelectItem looks for one particular object, SelectItemWhere
+ * for the first item reached that a caller's condition accepts. Both hand a condition to
+ * ExpandAndSelectItem, which does the searching. ExpandAndSelectItem first
  * checks a container's direct children, then expands and recurses into each child that has items.
  * When a child's containers are not generated yet, it waits on the generator's StatusChanged event
  * instead. Branches searched without a match are collapsed again.
@@ -15,20 +17,50 @@
     {
         public static void SelectItem(this TreeView treeView, object item)
         {
-            ExpandAndSelectItem(treeView, item);
+            ExpandAndSelectItem(treeView, candidate => candidate == item);
+        }
+
+        /// <summary>
+        /// Selects the first item reached that <paramref name="match"/> accepts, for callers that
+        /// do not hold the object the tree itself contains.
+        /// </summary>
+        /// <remarks>
+        /// Direct children are tested before any branch is opened, and a branch whose containers
+        /// are not generated yet is tested later than one that is ready.
+        /// </remarks>
+        /// <param name="treeView">The tree to search.</param>
+        /// <param name="match">
+        /// The condition. It is given items of every level, and may still be called after this
+        /// method has returned.
+        /// </param>
+        public static void SelectItemWhere(this TreeView treeView, Predicate<object> match)
+        {
+            // Several items may satisfy the condition. Once one is selected, branches that are
+            // searched later must not take the selection away from it.
+            bool found = false;
+            ExpandAndSelectItem(treeView, candidate =>
+            {
+                if (found)
+                    return false;
+                found = match(candidate);
+                return found;
+            });
         }
 
         /// <summary>
         /// 匹配ParentContainer 及其 Child 节点，若匹配则选择匹配的节点，若不匹配则递归遍历其节点的子节点 
         /// </summary>
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        /// <param name="parentContainer">The container whose items are searched.</param>
+        /// <param name="isMatch">Tells whether an item is the one to select.</param>
+        private static bool ExpandAndSelectItem(ItemsControl parentContainer, Predicate<object> isMatch)
         {
             foreach (object currentChildItem in parentContainer.Items)
             {
                 TreeViewItem currentChildContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(currentChildItem) as TreeViewItem;
-                // Match is by reference (object ==), and an item whose container has not been
-                // generated cannot be selected in this pass.
-                if (currentChildItem == itemToSelect && currentChildContainer != null)
+                // An item whose container has not been generated cannot be selected in this pass.
+                // The container is checked first so that every item isMatch accepts is really
+                // selected; SelectItemWhere relies on that to stop after its first match.
+                if (currentChildContainer != null && isMatch(currentChildItem))
                 {
                     currentChildContainer.IsSelected = true;
                     currentChildContainer.BringIntoView();
@@ -59,16 +91,17 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                                // isMatch may run a caller's code, which can throw, so detach first.
+                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
+                                if (!ExpandAndSelectItem(currentContainer, isMatch))
                                     currentContainer.IsExpanded = false;
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
                             }
                         };
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                     }
                     else
                     {
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                        if (!ExpandAndSelectItem(currentContainer, isMatch))
                             currentContainer.IsExpanded = expanded;
                         else return true;
                     }
